Identification mode names are written in the installation's language when the table is seeded, but only the exact values es-ES and en-US get Spanish or English. An installation set to es-MX, en-GB, plain es, or even en-us in lower case ends up with Portuguese names, and these stay in the database. Any Spanish or English culture should get the names in its own language, whatever the region or letter case. Portuguese must remain the result for every other language and when no language is given. Names already stored are not to be rewritten.

Inserir starts with the Portuguese name and replaces it only when the language equals "es-ES" or "en-US". Those are exact, case-sensitive comparisons against full culture names, while the thing being decided is just which of three languages to write. The region has no bearing on that, because there is one Spanish text and one English text for each mode. So a value that plainly means Spanish or English, but with another region or another casing, slips past both tests and keeps the Portuguese default.

The effect lasts, because the chosen text is saved with the row. It is not a label translated on display, so a wrong choice at seeding time remains in the table. The modes are also served through the /api/identificationModes endpoint, so whatever is stored there is probably what an operator ends up reading when choosing a mode for a device.

Take the second mode, seeded with id -2, and the language "es-MX". Today neither comparison holds, so the name saved is "Verificação 1:1 - Cartão e Digital". With the language part compared instead, "es" is taken from "es-MX", the Spanish branch is chosen and the name becomes "Verificación 1:1 - Tarjeta y Digital". Likewise "en-us" fails today because of its casing and gives the Portuguese text, whereas afterwards it gives "Verification 1:1 - Card and Digital".

I want the decision to stay in Inserir. CreateTable hands the language straight to it, and the file's opening comment says that the rebuild for databases older than version 54 goes through it too. Normalising the value in each of those entry points would mean two places to keep in step. Listing more culture names in the conditions would be no better: there are many Spanish and English regions, and the list would always be missing one. A small private helper that answers whether a culture name belongs to a language keeps both conditions short and equal in form.

For the helper itself I considered building a CultureInfo and reading its two-letter language name. That can throw for a name the platform does not accept, and it throws for null, while seeding today simply falls back to Portuguese in those cases. A plain StartsWith on "es" is too loose in the other direction, since "est" also begins that way and is a different language. Cutting the value at the first hyphen and comparing the whole part before it avoids both problems. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine, and it needs the System namespace for StringComparison.

The edges follow from that. Null and empty belong to no language, so they still give Portuguese, as do "pt-BR", "pt-PT" and "fr-FR". A bare "es" or "en" has no hyphen, so the whole value is compared and matches. A value written with an underscore, such as "es_MX", is still not recognised; I leave that alone because culture names on this platform use a hyphen. "es-ES" and "en-US" keep the texts they get now.

This only affects names at the moment they are written. A database that has already been seeded with Portuguese names keeps them unless the table is rebuilt for some other reason, and I do not want to overwrite stored rows on the strength of this fix. The comments that describe the choice have to change as well, since they name es-ES and en-US as the only triggers. Other tables that seed names by language probably compare the same way, and that still has to be checked separately.

A test should seed the table with "es-MX", "es", "en-GB" and "en-us" and check the stored names against the Spanish and English texts. It should pin "es-ES" and "en-US" to their present results, and null, an empty string, "pt-BR" and "est" to Portuguese. The last one matters most for the helper, because it would catch anyone later loosening the comparison to a prefix check.

@@ -2,8 +2,11 @@
  * Holds the identification modes offered for devices, with names stored in the installation's
  * language. CreateTable seeds four modes, and UpdateTable rebuilds the same four for databases
  * older than version 54; both go through Inserir.
+ * The name is chosen by language alone, whatever the region, because the chosen text is saved
+ * with the row and is not translated again afterwards.
  */
 using BrileDex.iDSecure.Tools;
+using System;
 using System.Data.Common;
 
 namespace BrileDex.iDSecure.db
@@ -31,19 +34,34 @@
         }
 
         /// <summary>
-        /// Picks the Spanish name for es-ES, the English name for en-US and the Portuguese name for
-        /// any other language, including null. The ids passed in are negative, as in
-        /// ConfigNamesValues.Set.
+        /// Picks the Spanish name for any Spanish culture (es, es-ES, es-MX), the English name for
+        /// any English culture (en, en-US, en-GB) and the Portuguese name for any other language,
+        /// including null. The ids passed in are negative, as in ConfigNamesValues.Set.
         /// </summary>
         private void Inserir(long id2, int priorityMode2, string namePtBr, string nameEnUs, string nameEsEs, string language, DbConnection db = null)
         {
             string name = namePtBr;
-            if (language == "es-ES")
+            if (MesmoIdioma(language, "es"))
                 name = nameEsEs;
-            else if (language == "en-US")
+            else if (MesmoIdioma(language, "en"))
                 name = nameEnUs;
             // Every seeded mode uses operator 0, the same as the ConfigNamesValues seeding.
             DAL.Save(db, new IdentificationModes { name = name, id = id2, priorityMode = priorityMode2 }, 0, false, true);
+        }
+
+        /// <summary>
+        /// Tells whether a culture name belongs to the given two-letter language. Only the part
+        /// before the first hyphen counts, and it is compared whole, so "est" is not taken for
+        /// "es". Case does not matter. A null or empty culture name belongs to no language.
+        /// </summary>
+        private static bool MesmoIdioma(string language, string idioma)
+        {
+            if (string.IsNullOrEmpty(language))
+                return false;
+
+            int hifen = language.IndexOf('-');
+            string prefixo = hifen < 0 ? language : language.Substring(0, hifen);
+            return string.Equals(prefixo, idioma, StringComparison.OrdinalIgnoreCase);
         }
 
         public void CreateTable(string language, DbConnection db = null)
